The code that draws a weapon-group row spells out the same few things again and again. How a slot's component is found, how its position is read from its object name, and whether the row belongs to the selected tab are each written in several places, and the slot drawing call exists in two nearly identical branches. Some arguments are also passed down that the drawing code does not need. Tidy this so each rule is stated once and can be changed safely. Nothing on screen, no click result and no public member should change.

The row drawing works today, so what bothers me is how often it repeats itself. Parsing a slot's position out of its object name happens in the click handler and in both branches of the drawing loop. Fetching the WeaponsPanlItemData component from weaponsArray happens in the main loop and again in the loop that calls ShowIconSuit. The comparison of curTab with _groundId appears once to choose a branch and once more to set the collider.

The cause is mostly the if/else in the middle of the loop. Both sides call item.InitShow with the same panel, the same parsed position and the same curSelectWeapons, and only the third argument differs: the looked-up CSEquipData on the selected tab, null elsewhere. Anyone who adds an argument to that call or alters how the position is derived has to remember both sides. The suit grouping also sits one level deeper than it needs to, because it lives inside the selected branch although its real condition is that v is not null.

I fold the branches by letting the data carry the difference. v becomes the result of GetCsEquipDataById when the row is selected and null otherwise, followed by a single InitShow call. The grouping then hangs directly off v being non-null. On an unselected tab v is always null, so nothing is added to SuitInfo, which is what the present else branch achieves by not touching it. The lookup itself still runs only for the selected tab, and that matters because I don't want hidden rows to start querying equipment data.

For the slot access I add two small private methods, GetSlot and GetSlotPos. The second takes over the comment about a slot named "21" showing position 21, since that is now the one place where the convention is applied. I considered keeping the component references and positions in arrays filled once, which would also remove the repetition. That changes when names are read and when components are resolved, though, and a slot renamed or swapped later would behave differently. Plain methods keep reading at the moment of use, just as the present lines do.

The parameters of ShowServerItemList are the other piece. It receives _manager as winWeapons while the loop already reads this._manager for ClickItemPos and curSelectWeapons, so one object goes by two names in the same call. I drop the parameter and use the field throughout. In place of curTab the method takes a bool, isSelected, worked out by Reset. The comparison then happens once per redraw, and the collider line reads as what it means.

showEffect needs a little more care. Reset hands it to ShowServerItemList, yet neither the slot loop nor the final marking loop reads it. I take it off the private method but leave it on Reset, because callers may well pass it. If some other line in the method did use it or curTab, the compiler would refuse the result, so this part can't go wrong silently. A short comment at the call explains why the argument goes no further, so the next reader doesn't go looking for its effect.

Take a row whose _groundId is 2, with a list holding 501 and 502 and slots named "21" and "22". With curTab equal to 2, the present code looks up 501, calls InitShow with position 21 and that data, then files 501 under its Suitid if the container is found, and does likewise for 502 at position 22. The new lines compute isSelected as true and go through the same lookups, positions and additions in the same order. If the lookup for 502 returns null, both forms show slot 22 with null and leave it out of the grouping.

With curTab equal to 1 the present code takes the else branch twice and calls InitShow with 21 and null, then 22 and null. The new lines set v to null without any lookup and make the same two calls. When the row and the slots have colliders, each slot's collider ends up disabled, because isSelected is false exactly where curTab == _groundId is false.

Failures keep their place as well. A slot name that isn't an integer still throws from int.Parse, whether the tab is selected or not, and on the selected tab it still does so after the equipment lookup, since v is assigned before InitShow's arguments are evaluated. A list longer than weaponsArray still fails on the first index past the end, now inside GetSlot. I don't add a check there, since clipping the list would be a change of behaviour rather than a tidy-up.

The last loop shrinks to one call, GetSlot(i).ShowIconSuit(SuitList). It has to stay a separate pass. Whether a suit is complete is only known once all the row's items have been grouped, so marking slots inside the first loop would give early slots an unfinished answer. Merging the two loops would look tempting and would be wrong.

Outside the class nothing needs to follow. WeaponsPanel holds these rows in its vItemManagerList, and everything I rename or reshape is private. Init, Reset, onClick, weaponsArray and aniSuit keep their names and types, which also matters for the public fields, as they are probably wired up in the Unity inspector.

A test should pin the two tab states against each other: data and enabled colliders on the selected tab, null data and disabled colliders on any other, with positions taken from the names in both. It should also check that an unselected row performs no equipment lookup, that an item with no data is skipped by the grouping, and that OnClick sends the group id with the first slot's parsed name. Those are the points where a careless folding of the branches would show.

@@ -23,12 +23,24 @@
 
     }
 
+    private WeaponsPanlItemData GetSlot(int i)
+    {
+        return weaponsArray[i].GetComponent<WeaponsPanlItemData>();
+    }
+
+    // A slot's position comes from its object name, for example a slot named "21" shows
+    // position 21.
+    private int GetSlotPos(int i)
+    {
+        return int.Parse(weaponsArray[i].name);
+    }
+
     void OnClick()
     {
 		// The position sent is parsed from the first slot object's name, so slot names must be
 		// integer strings.
 		if (onClick != null)
-			onClick(_groundId, int.Parse(weaponsArray[0].name));
+			onClick(_groundId, GetSlotPos(0));
     }
 
     public void Reset(int curTab, bool showEffect = false)
@@ -39,49 +51,42 @@
         {
             return;
         }
-        ShowServerItemList(_manager, lstList, curTab, showEffect);
+        // showEffect is accepted for callers only; it has no influence on how the row is drawn.
+        ShowServerItemList(lstList, curTab == _groundId);
     }
 
-    private void ShowServerItemList(WeaponsPanel winWeapons, List<int> vList, int curTab, bool showEffect = false)
+    private void ShowServerItemList(List<int> vList, bool isSelected)
     {
         aniSuit.gameObject.SetActive(false);
 		Dictionary<int, List<int>> SuitInfo = new Dictionary<int, List<int>>(2);
     // vList is indexed into weaponsArray, so a group's list cannot be longer than the slot array.
     for (int i = 0; i < vList.Count; i++)
     {
-	    WeaponsPanlItemData item = this.weaponsArray[i].GetComponent<WeaponsPanlItemData>();
+	    WeaponsPanlItemData item = GetSlot(i);
 	    // Every slot reports clicks to the panel's ClickItemPos.
 	    item.onCallback = this._manager.ClickItemPos;
 
-	    if (curTab == this._groundId)
+	    // Item data is looked up only on the selected tab; on any other tab the slots get null.
+	    CSEquipData v = isSelected ? ServerEquipData.Inst().GetCsEquipDataById(vList[i]) : null;
+	    item.InitShow(this._manager, GetSlotPos(i), v, this._manager.curSelectWeapons);
+	    if (v != null)
 	    {
-		    CSEquipData v = ServerEquipData.Inst().GetCsEquipDataById(vList[i]);
-		    // The slot's position comes from its object name, for example a slot named "21" shows
-		    // position 21.
-		    item.InitShow(winWeapons, int.Parse(this.weaponsArray[i].name), v, this._manager.curSelectWeapons);
-			if(v!=null)
-			{
-				Equipcontainer equipcon = EquipTool.GetEquipcontainerDataByID(v.vXmlId);
-				if(equipcon!=null)
-				{
-					if(!SuitInfo.ContainsKey(equipcon.Suitid))
-					{
-						SuitInfo.Add(equipcon.Suitid, new List<int>(4));
-					}
-					SuitInfo[equipcon.Suitid].Add(vList[i]);
-				}
-			}
-	    }
-	    else
-	    {
-		    item.InitShow(winWeapons, int.Parse(this.weaponsArray[i].name), null, this._manager.curSelectWeapons);
+		    Equipcontainer equipcon = EquipTool.GetEquipcontainerDataByID(v.vXmlId);
+		    if (equipcon != null)
+		    {
+			    if (!SuitInfo.ContainsKey(equipcon.Suitid))
+			    {
+				    SuitInfo.Add(equipcon.Suitid, new List<int>(4));
+			    }
+			    SuitInfo[equipcon.Suitid].Add(vList[i]);
+		    }
 	    }
 
 	    if (this.collider != null && item.collider != null)
 	    {
 		    // Slot colliders are enabled only on the selected tab, and only when this row itself
 		    // has a collider.
-		    item.collider.enabled = curTab == this._groundId;
+		    item.collider.enabled = isSelected;
 	    }
     }
 		var enumerator = SuitInfo.GetEnumerator();
@@ -99,8 +104,7 @@
 		}
 		for (int i = 0; i < vList.Count; i++)
 		{
-			WeaponsPanlItemData item = this.weaponsArray[i].GetComponent<WeaponsPanlItemData>();
-			item.ShowIconSuit(SuitList);
+			GetSlot(i).ShowIconSuit(SuitList);
 		}
 
     }
